The media-link lookups spell out the same SQL by hand again and again. The online id, owner and type condition is written out in full in three statements. The "first matching row" query shape is copied into both existence checks and the local-id lookup. A change to how a link is matched, such as another column, has to be made in several places and can drift. The aim is one definition of each, with identical queries and results.

In the reference provider, a link is identified by its online id, its owner and its type. That identity is written as the literal condition "AmtId = @p0 AND OwnerId = @p1 AND Type = @p2" in three places: the three-argument Exists, GetArtifactReferenceFtmId and DeleteByAmtIdAndOwnerOfType. Both Exists overloads and GetArtifactReferenceFtmId also repeat the same frame around their condition: a SELECT of one column from [Sync_ArtifactReference], a WHERE, the condition, and LIMIT 1. Nothing ties these copies together. If someone narrows the match in one statement, for example by adding PersonId, the delete and the lookups quietly stop agreeing about which row is "the" link.

I want two things. The first is a constant for the online-id/owner/type condition, placed next to the existing Select constant, which already establishes the pattern of composing SQL from fragments. The second is a small static method that wraps a column and a condition into the first-match query. I choose plain string composition over anything cleverer for three reasons. The existing queries already build SQL as Select plus a condition. The parameter numbering stays visible in the condition text. The calls to db.Scalar and db.ScalarString keep their current argument lists unchanged. I deliberately do not merge Exists into GetArtifactReferenceFtmId, for example by checking the returned FtmId for null. A row whose FtmId is NULL would then count as missing, and that would change what Exists reports.

The composed text must be byte-for-byte what the literals say today. For Exists("a1", 7, 1), the query is currently "SELECT 1 FROM [Sync_ArtifactReference] WHERE AmtId = @p0 AND OwnerId = @p1 AND Type = @p2 LIMIT 1" with arguments "a1", 7 and 1. The new code produces "SELECT " + "1" + " FROM [Sync_ArtifactReference] WHERE " + the condition + " LIMIT 1", which is the same string with the same arguments. The four-argument Exists keeps its own condition, "AmtId = @p0 AND FtmId = @p1 AND OwnerId = @p2 AND Type = @p3", because its parameter positions differ. It passes that condition inline to the same helper. DeleteByAmtIdAndOwnerOfType becomes "DELETE FROM [Sync_ArtifactReference] WHERE " followed by the shared condition, which again equals the current literal.

DeleteByOwnerOfType and DeleteByPersonAndOwnerOfType also filter on owner and type. They bind those values at different positions (@p0/@p1 and @p1/@p2), so they cannot share the constant without renumbering. I leave them as they are. The comment in the first Exists that says "LIMIT 1 stops at the first match" now describes the helper's behaviour, so that remark moves onto the helper. The Exists comment keeps only the part about Scalar returning null.

Callers keep the same signatures and get the same results. The import-mappings path calls Exists(amtId, personId, type), the reverse-mapping path calls GetArtifactReferenceFtmId, and the mapping records call DeleteByAmtIdAndOwnerOfType. None of them change. A test can pin this down in two steps. Insert a link, then check that both Exists overloads return true and that GetArtifactReferenceFtmId returns its FtmId. Call DeleteByAmtIdAndOwnerOfType with the same triple, then check that both checks return false and that a link with another type survives.

@@ -140,6 +140,10 @@
         /// </summary>
         private const string Select = "SELECT ID, FtmId, AmtId, PersonId, OwnerId, Type FROM [Sync_ArtifactReference] WHERE ";
         /// <summary>
+        /// The online id, owner and type that identify one link, bound to @p0, @p1 and @p2.
+        /// </summary>
+        private const string ByAmtIdOwnerAndType = "AmtId = @p0 AND OwnerId = @p1 AND Type = @p2";
+        /// <summary>
         /// Unlike the other providers, this class does not derive from SyncProviderBase and keeps
         /// its own DataProvider.
         /// </summary>
@@ -160,20 +164,25 @@
         public bool Exists(string amtId, long ownerId, int type)
         {
             // Scalar yields null when no row matches, so a non-null result means the link exists.
-            // LIMIT 1 stops at the first match.
-            return db.Scalar("SELECT 1 FROM [Sync_ArtifactReference] WHERE AmtId = @p0 AND OwnerId = @p1 AND Type = @p2 LIMIT 1", amtId, ownerId, type) != null;
+            return db.Scalar(FirstMatch("1", ByAmtIdOwnerAndType), amtId, ownerId, type) != null;
         }
 
         public bool Exists(string amtId, string ftmId, long ownerId, int type)
         {
             // The same check, narrowed to one local id as well.
-            return db.Scalar("SELECT 1 FROM [Sync_ArtifactReference] WHERE AmtId = @p0 AND FtmId = @p1 AND OwnerId = @p2 AND Type = @p3 LIMIT 1", amtId, ftmId, ownerId, type) != null;
+            return db.Scalar(FirstMatch("1", "AmtId = @p0 AND FtmId = @p1 AND OwnerId = @p2 AND Type = @p3"), amtId, ftmId, ownerId, type) != null;
         }
 
         public string GetArtifactReferenceFtmId(string amtId, long ownerId, int type)
         {
             // Returns the local id of the first matching link only.
-            return db.ScalarString("SELECT FtmId FROM [Sync_ArtifactReference] WHERE AmtId = @p0 AND OwnerId = @p1 AND Type = @p2 LIMIT 1", amtId, ownerId, type);
+            return db.ScalarString(FirstMatch("FtmId", ByAmtIdOwnerAndType), amtId, ownerId, type);
+        }
+
+        private static string FirstMatch(string column, string condition)
+        {
+            // Selects one column of the links matching the condition; LIMIT 1 stops at the first match.
+            return "SELECT " + column + " FROM [Sync_ArtifactReference] WHERE " + condition + " LIMIT 1";
         }
 
         public List<ArtifactReference> GetArtifactReferencesByAmtId(string amtId)
@@ -216,7 +225,7 @@
 
         public void DeleteByAmtIdAndOwnerOfType(string amtId, long ownerId, int type)
         {
-            db.Execute("DELETE FROM [Sync_ArtifactReference] WHERE AmtId = @p0 AND OwnerId = @p1 AND Type = @p2", amtId, ownerId, type);
+            db.Execute("DELETE FROM [Sync_ArtifactReference] WHERE " + ByAmtIdOwnerAndType, amtId, ownerId, type);
         }
 
         public void DeleteByPersonFtmId(long personId)
